When the server returns no value for a view's ANSI_NULLS, QUOTED_IDENTIFIER, schema bound, indexable or has-index flag, the view properties report it as False, as if it were known to be off. They should report Unavailable, so that code reading them can tell unknown from off.

A null flag does not stay null. The query handler turns it into the text in propertyReadingError, which suits the grid. The typed properties then read that same text back, and their only test for a missing value is string.IsNullOrEmpty. The error text is not empty, so it passes as a real value, fails the comparison with localizedTrue and comes out as False. The comment in AnsiNullsStatus even says so.

This matters to the code that fills in a view for editing. It sets AnsiNulls and QuotedIdentifier to true unless the property is False, and it sets schema binding only when the property is not Unavailable. It is plainly built for a third answer, yet a null flag never gives it one. With AnsiNullsStatus null on the server, the property gives False today and the editor takes ANSI_NULLS as off. Afterwards it gives Unavailable and the editor takes it as on. A null IsSchemaBound likewise stops overwriting the schema binding setting with false. A flag stored as "1" becomes localizedTrue and gives True both before and after.

I could leave the null in the row instead of writing the error text, but that would probably change what the grid shows, and the grid is not at fault. So the handler keeps its conversion, and each of the five properties also treats propertyReadingError as missing. The empty check stays first, so the second comparison never runs on a null string. All five share the same condition, so I change them together; fixing only the ones the editor reads would leave Indexable and HasIndex answering differently for the same stored text.

Two comments describe the old behaviour and have to follow. A test should feed a null, a "1" and a "0" for each flag and expect Unavailable, True and False, and should also check that the row still holds the error text for the null.

@@ -127,7 +127,7 @@
                 row["SystemObject"] = ((string)row["SystemObject"]).Equals("1") ? this.localizedTrue : this.localizedFalse;
 
                 // A null flag becomes the reading error text; the EnumBoolUnavailable properties
-                // below give Unavailable only when the value is null or empty.
+                // below give Unavailable for that text as well as for a null or empty value.
                 if (!((object)row["AnsiNullsStatus"]).Equals(System.DBNull.Value))
                 {
                     row["AnsiNullsStatus"] = ((string)row["AnsiNullsStatus"]).Equals("1") ? this.localizedTrue : this.localizedFalse;
@@ -348,9 +348,10 @@
                     this.getProperties();
                 }
 
-                // The reading error text for a null flag is neither empty nor the true text, so it
-                // yields False rather than Unavailable.
-                if (!string.IsNullOrEmpty((string)this.properties["AnsiNullsStatus"]))
+                // The query handler stores the reading error text for a null flag, so that text
+                // means Unavailable just as an empty value does.
+                if (!string.IsNullOrEmpty((string)this.properties["AnsiNullsStatus"])
+                    && !((string)this.properties["AnsiNullsStatus"]).Equals(this.propertyReadingError))
                 {
                     if (((string)this.properties["AnsiNullsStatus"]).Equals(this.localizedTrue))
                     {
@@ -382,7 +383,8 @@
                     this.getProperties();
                 }
 
-                if (!string.IsNullOrEmpty((string)this.properties["QuotedIdentifierStatus"]))
+                if (!string.IsNullOrEmpty((string)this.properties["QuotedIdentifierStatus"])
+                    && !((string)this.properties["QuotedIdentifierStatus"]).Equals(this.propertyReadingError))
                 {
                     if (((string)this.properties["QuotedIdentifierStatus"]).Equals(this.localizedTrue))
                     {
@@ -414,7 +416,8 @@
                     this.getProperties();
                 }
 
-                if (!string.IsNullOrEmpty((string)this.properties["IsSchemaBound"]))
+                if (!string.IsNullOrEmpty((string)this.properties["IsSchemaBound"])
+                    && !((string)this.properties["IsSchemaBound"]).Equals(this.propertyReadingError))
                 {
                     if (((string)this.properties["IsSchemaBound"]).Equals(this.localizedTrue))
                     {
@@ -462,7 +465,8 @@
                     this.getProperties();
                 }
 
-                if (!string.IsNullOrEmpty((string)this.properties["Indexable"]))
+                if (!string.IsNullOrEmpty((string)this.properties["Indexable"])
+                    && !((string)this.properties["Indexable"]).Equals(this.propertyReadingError))
                 {
                     if (((string)this.properties["Indexable"]).Equals(this.localizedTrue))
                     {
@@ -493,7 +497,8 @@
                     this.getProperties();
                 }
 
-                if (!string.IsNullOrEmpty((string)this.properties["HasIndex"]))
+                if (!string.IsNullOrEmpty((string)this.properties["HasIndex"])
+                    && !((string)this.properties["HasIndex"]).Equals(this.propertyReadingError))
                 {
                     if (((string)this.properties["HasIndex"]).Equals(this.localizedTrue))
                     {
